The welcome window has two gaps. Its page switching only works by mouse: there is no way to move between the pages or dismiss the window from the keyboard. Its language handling is also lopsided. The constructor only sets the first-page images for Chinese, so English depends on whatever the markup happens to load. The click handler repeats the same image-loading block four times. For an unsupported language it flips the page flag even though nothing on screen changes. Both pages should behave the same for every supported language, and the arrow, page and Escape keys should work too.

Today the window keeps one flag, isFirstPage, and one button image, image1. Each left click on image1 runs one of four nearly identical blocks. Each block builds an ImageBrush from a pack URI, sets it as the background of frmGrid, then sets image1.Source to a second pack URI. The blocks differ only in the language folder (Resources_CHN or Resources_Eng) and in which pair of files they load: 3.png with next_1.png, or 4.png with back_1.png. The constructor carries a fifth copy of the Chinese first-page block.

The asymmetry sits in the constructor. It reads App.MyConfiger.AppLanguage and returns early for anything other than laptop.Language.Chinese. So an English user starts on whatever image1 and the grid background were given by InitializeComponent, probably the English first page from the markup. After one round trip of clicks, though, the English user is on images the code chose explicitly. The first page is therefore defined in two places that nothing keeps in step.

The click handler has a second, quieter problem. When the language matches neither switch case, it changes no image, yet it still assigns isFirstPage = false (or true on the way back). The flag then no longer describes the screen. That is harmless only while the flag is read in one place, and I am about to add a second reader: the keyboard.

Keyboard support is the missing feature. The only ways to interact are clicking image1 to flip pages, clicking image2 to close, and pressing anywhere to drag. A welcome window that cannot be dismissed with Escape, or paged with the arrow keys, feels broken to anyone who reaches for the keyboard.

I want one place that knows how to show a page. A private ShowPage(bool firstPage) method will look up the folder for App.MyConfiger.AppLanguage through a small static GetResourceFolder switch. That switch returns "Resources_CHN" for Chinese, "Resources_Eng" for English and null otherwise. ShowPage then loads 3.png and next_1.png, or 4.png and back_1.png, through a LoadImage helper. LoadImage formats a single StratificationUriFormat constant, "pack://application:,,,/Resources/{0}/Stratification/{1}". ShowPage sets isFirstPage only after the images are in place. When the folder is null it returns at once, so neither the screen nor the flag moves.

Given that method, the click handler becomes ShowPage(!isFirstPage), and the constructor becomes ShowPage(true). I also drop the intermediate Image objects that the old blocks created only to read their Source back out. Building the BitmapImage directly gives the brush the same ImageSource without a throwaway control. The resulting URIs are character for character the ones written out today. For example, English and "4.png" give pack://application:,,,/Resources/Resources_Eng/Stratification/4.png, exactly the string the English case of the click handler uses now.

I considered a smaller fix: add an English branch to the constructor and a default branch to each switch that skips the flag. That still leaves five copies of the loading code. The keyboard handler would then either duplicate them again or call the click handler with a fake MouseButtonEventArgs, which is awkward. A table keyed by language and page was another option. With only two languages and two pages, a switch for the folder plus a ternary for the file name reads more plainly, and it matches the switch style the file already uses.

For the keyboard, I subscribe this.KeyDown to a new Window_KeyDown right after InitializeComponent. Wiring it in code rather than in the markup keeps the change inside this class. KeyDown on a Window receives bubbled key presses from anything inside it, and this window probably has no focusable child that would swallow the arrows first. Right and PageDown show the second page, Left and PageUp show the first, and Escape closes the window just as image2 does.

The arrow keys are deliberately not toggles. Pressing Right on the second page should not jump back to the first, so each direction only acts when the flag says the other page is showing. Each of these keys sets e.Handled, so it goes no further. Other keys pass through untouched.

Here is a concrete run. With AppLanguage set to English, the current constructor leaves frmGrid.Background and image1.Source as the markup set them and isFirstPage true. The first click loads Resources_Eng/Stratification/4.png and back_1.png and sets the flag false. Under the new lines, the constructor itself loads Resources_Eng/Stratification/3.png and next_1.png, so the English start page no longer depends on the markup. The first click, or a press of Right, then loads 4.png and back_1.png exactly as before.

Now take a language value that is neither Chinese nor English, if the enum has one. Today a click leaves the images alone but sets isFirstPage to false, and a second click sets it back to true. Under the new lines nothing happens at all, and the flag stays true. Chinese behaves identically before and after: the constructor shows CHN 3.png with next_1.png, and clicks alternate with CHN 4.png and back_1.png.

The callers only construct the window with new FrmWelcome1(), either from App or from the About window, and store it in App.frmWel1. None of them touch isFirstPage or the handlers, so nothing they rely on changes. The class name, the constructor and the existing event handler names stay. image1_MouseLeftButtonDown, image2_MouseDown and Window_MouseDown are presumably wired from the markup, so renaming them would break that wiring. The DispatcherTimer and its comment are unrelated to this work and stay as they are. The using for System.Windows.Controls stays as well; it no longer serves the removed Image locals, but removing it is not part of this task.

The comments need mending. The header comment currently says the constructor replaces images only for Chinese and that every click flips isFirstPage. Both become false, so the header has to describe ShowPage, the English start page, the unchanged state for unsupported languages and the new keys. The comment inside the constructor about returning early for other languages goes, and so do the two comments in the click handler about per-language cases. Each new method gets a short doc comment in the style of the existing ones.

A test should pin down five things. For Chinese and English, constructing the window sets the first-page pair for that folder and leaves isFirstPage true. Two clicks, or Right followed by Left, return to the same URIs. Right on the second page and Left on the first change nothing. For an unsupported language, clicks and keys leave both the images and the flag alone. Escape should close the window just as the image2 click does.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-page welcome window with one button image, image1, which switches between a page
- * with a "next" image and a page with a "back" image. Each switch sets both the grid background
- * and image1, and the files are chosen by App.MyConfiger.AppLanguage. isFirstPage records which
- * page is showing, and every click on image1 flips it. The constructor replaces images only for
- * Chinese; for other languages it leaves them as InitializeComponent set them. Clicking image2
- * closes the window, and pressing anywhere else on the window drags it.
+ * with a "next" image and a page with a "back" image. Each switch goes through ShowPage, which
+ * sets both the grid background and image1 from the folder chosen by App.MyConfiger.AppLanguage.
+ * The constructor shows the first page for Chinese and English alike; for any other language the
+ * images stay as InitializeComponent set them and the page never changes. isFirstPage records
+ * which page is showing. Clicking image1 flips the page, the Right and PageDown keys show the
+ * second page, Left and PageUp the first, and Escape closes the window. Clicking image2 closes
+ * the window, and pressing anywhere else on the window drags it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,86 +28,107 @@
         /// </summary>
         private DispatcherTimer dTimer;
         private bool isFirstPage = true;
+        /// <summary>
+        /// Pack URI of a welcome image; {0} is the language folder and {1} the file name.
+        /// </summary>
+        private const string StratificationUriFormat = "pack://application:,,,/Resources/{0}/Stratification/{1}";
         public FrmWelcome1()
         {
             InitializeComponent();
+            this.KeyDown += Window_KeyDown;
 
             dTimer = new DispatcherTimer();
             dTimer.Interval = new System.TimeSpan(0, 1, 3);
             dTimer.Start();
 
-            Language appLanguage = App.MyConfiger.AppLanguage;
-            // Any language other than Chinese returns here, so the constructor sets no English
-            // images.
-            if (appLanguage != laptop.Language.Chinese)
+            // Chinese and English both get their first page here; any other language has no
+            // resource folder, so the images stay as InitializeComponent set them.
+            ShowPage(true);
+        }
+
+        private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Each click flips between page 3 with the "next" button and page 4 with the "back"
+            // button. For a language with no resource folder nothing changes, including
+            // isFirstPage.
+            ShowPage(!isFirstPage);
+        }
+
+        /// <summary>
+        /// Shows page 3 with the "next" button when firstPage is true, otherwise page 4 with the
+        /// "back" button, from the folder for App.MyConfiger.AppLanguage, and records the page in
+        /// isFirstPage. When the language has no folder the window and isFirstPage stay as they are.
+        /// </summary>
+        private void ShowPage(bool firstPage)
+        {
+            string folder = GetResourceFolder(App.MyConfiger.AppLanguage);
+            if (folder == null)
             {
                 return;
             }
             ImageBrush brush = new ImageBrush();
-            Image img = new Image();
-            img.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_CHN/Stratification/3.png"));
-            brush.ImageSource = img.Source;
+            brush.ImageSource = LoadImage(folder, firstPage ? "3.png" : "4.png");
             frmGrid.Background = brush;
-            image1.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_CHN/Stratification/next_1.png"));
+            image1.Source = LoadImage(folder, firstPage ? "next_1.png" : "back_1.png");
+            isFirstPage = firstPage;
         }
 
-        private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private static BitmapImage LoadImage(string folder, string fileName)
         {
-            // From the first page, a click shows page 4 with the "back" button. A language that is
-            // neither Chinese nor English matches no case, so the images stay as they are, but
-            // isFirstPage still becomes false.
-            if (isFirstPage)
-            {
-                switch (App.MyConfiger.AppLanguage)
-                {
-                    case laptop.Language.Chinese:
-                        ImageBrush brush = new ImageBrush();
-                        Image img = new Image();
-                        img.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_CHN/Stratification/4.png"));
-                        brush.ImageSource = img.Source;
-                        frmGrid.Background = brush;
-                        image1.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_CHN/Stratification/back_1.png"));
-                        break;
-                    case laptop.Language.English:
-                        ImageBrush brush2 = new ImageBrush();
-                        Image img2 = new Image();
-                        img2.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_Eng/Stratification/4.png"));
-                        brush2.ImageSource = img2.Source;
-                        frmGrid.Background = brush2;
-                        image1.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_Eng/Stratification/back_1.png"));
-                        break;
-                }
-                isFirstPage = false;
-                return;
-            }
+            return new BitmapImage(new System.Uri(string.Format(StratificationUriFormat, folder, fileName)));
+        }
 
-            // From the second page, a click restores page 3 and the "next" button, the same images
-            // the constructor sets for Chinese.
-            switch (App.MyConfiger.AppLanguage)
+        /// <summary>
+        /// Returns the resource folder for a language, or null for a language with no images.
+        /// </summary>
+        private static string GetResourceFolder(laptop.Language language)
+        {
+            switch (language)
             {
                 case laptop.Language.Chinese:
-                    ImageBrush brush3 = new ImageBrush();
-                    Image img3 = new Image();
-                    img3.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_CHN/Stratification/3.png"));
-                    brush3.ImageSource = img3.Source;
-                    frmGrid.Background = brush3;
-                    image1.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_CHN/Stratification/next_1.png"));
-                    break;
+                    return "Resources_CHN";
                 case laptop.Language.English:
-                    ImageBrush brush4 = new ImageBrush();
-                    Image img4 = new Image();
-                    img4.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_Eng/Stratification/3.png"));
-                    brush4.ImageSource = img4.Source;
-                    frmGrid.Background = brush4;
-                    image1.Source = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Resources_Eng/Stratification/next_1.png"));
-                    break;
+                    return "Resources_Eng";
+                default:
+                    return null;
             }
-            isFirstPage = true;
         }
 
         private void image2_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what image1 and image2 do: Right or PageDown shows the second page,
+        /// Left or PageUp the first, and Escape closes the window. A key that asks for the page
+        /// already showing does nothing.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    if (isFirstPage)
+                    {
+                        ShowPage(false);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    if (!isFirstPage)
+                    {
+                        ShowPage(true);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         /// <summary>
